The body-worn markers on the playback timeline, their icon and the selection can disagree after a refresh. When no camera is connected to a body-worn user, the icon is hidden but the old markers stay; if the next fetch returns those same markers, the icon stays hidden. Markers of cameras that have left the timeline also stay until a fetch succeeds, and removed markers can remain selected.

After each refresh, markers, icon and selection should match. Markers of departed cameras should go before the fetch starts, and markers that are still valid should not be rebuilt when later ones arrive.

The refresh has three outcomes, and each treats the visible state differently. With no virtual cameras it clears Icons and sets ShowBodywornMetadataIcon to false. With cameras but none connected to a body-worn user it only sets the flag to false and leaves Icons alone. With metadata it compares the mapped list against Icons, returns if they are equal, and otherwise replaces the contents and sets the flag from Icons.Any().

The second and third outcomes do not fit together. The comparison assumes that equal icons mean nothing is left to do, but the none-connected branch has just produced a state where the icons are unchanged and the flag is not. Once that has happened, a fetch returning the same markers takes the early return and never reaches the line that would turn the flag back on.

Take a camera with two markers, m1 and m2, already shown, so the flag is true. The connection check then comes back empty: the flag becomes false and Icons still holds m1 and m2. On the next refresh the camera is connected again and the fetch gives m1 and m2. SequenceEqual is true, the method returns, and the flag stays false although two markers are present. Only a different result gets the icon back.

Under the new lines the same sequence ends correctly. The empty connection check applies an empty list, so Icons is emptied and the flag is false. The following refresh finds Icons empty, appends m1 and m2, and sets the flag to true. Even if Icons already held both markers, the flag would still be assigned, because that assignment no longer depends on whether the collection had to change.

The smallest repair would be to set the flag before the early return. That cures the hidden icon but leaves old markers in the collection while the icon says there are none, and the next branch someone adds could go wrong in the same way. I prefer one method, ApplyMarkers, that takes the wanted markers and is the only place in the refresh that touches Icons, the flag and the selection. Each branch then only decides which markers are right.

A related gap concerns cameras that leave the timeline. Today their markers stay until the new fetch finishes, and if the fetch throws, the catch block logs a warning and everything keeps its previous state. A user who switches cameras can therefore look at markers belonging to a camera that is gone. I want the refresh to drop those first, by applying just the current markers whose CameraId matches one of the remaining virtual cameras, and only then ask the services.

That changes what a failure leaves behind, deliberately. For an end date change the cameras are the same, so the first application keeps every marker and a failed fetch still leaves the previous state. For a camera change, a failed fetch leaves only the markers of cameras still present. The visible cost is that switching from one camera to an entirely different one hides the icon until the new metadata arrives, which I find more honest than showing the old camera's markers. The comment in the catch block has to say this, since its present wording becomes too broad.

The matching relies on the metadata carrying the same camera identity as the timeline camera. The query is built from the ids of those very cameras, so this is probably so, but it is worth checking with a real recording. If it did not hold, the markers would disappear at the start of each refresh and come back when the fetch completes, so the successful end state would still be right.

How Icons is changed matters as well. The header says a refresh runs whenever the end date changes, and such a change will often only add markers after the known ones. Today any difference leads to Clear followed by AddRange of the whole list. With m1 and m2 present and m1, m2, m3 fetched, that removes two items and adds three. The new code sees that the current items are the leading part of the fetched list and adds only m3. Equal lists are the same case with nothing to add, so they still raise no notifications.

I limit the partial update to that leading-part case. A full merge with removals and insertions in the middle would need more operations on the concurrent collection than the refresh uses now, and would be harder to follow. If the service returns the markers in another order, or one vanishes from the middle, the code falls back to clearing and adding the lot, which ends in the same sequence as today.

The selection is the third part. Nothing in the refresh looks at SelectedItems, so a marker can leave Icons and remain selected, and a command working on the selection could then act on a marker the user no longer sees. After applying the markers I remove selected BodywornMetadataInfo items that are not in the applied list. The collection holds plain objects, so anything of another type is left alone. This rests on markers comparing by value, as the existing SequenceEqual does; if they compared by reference, every refresh would deselect, so that equality should be confirmed.

The refresh awaits service calls, while SelectedItems is probably bound to a control, so the removal goes through the dispatcher. It compares against the applied list and not against Icons, because a full replacement passes through a moment where Icons is empty and a surviving marker could be deselected then. I use Normal priority so that the clean-up runs ahead of queued user input, and a click on a freshly added marker is not judged against an older list.

Cancellation gets tighter too. The none-connected branch currently writes the flag before looking at the token, so a superseded refresh can still hide the icon. ApplyMarkers checks the token first, and the dispatched clean-up checks it again when it runs. A skipped clean-up is not lost, because the newer refresh applies its own list and cleans the selection against that. After cancellation by Unregister nothing more is changed, which is fine for a control that is being detached.

Tests should pin down the sequence of shown, not connected, then connected with identical markers, ending with the icon visible. Others should cover a camera removed while the fetch throws, with only the remaining camera's markers left; a grown result causing one addition and no clear; a shorter result removing the missing marker from both Icons and SelectedItems while a foreign selected object survives; and a refresh cancelled during the connection check that leaves all three untouched. The clean-up is dispatched, so the dispatcher fake has to run queued actions before the selection is asserted.

@@ -3,8 +3,10 @@
  * runs a first refresh, then refreshes again whenever the timeline's cameras or end date change.
  * Each refresh cancels the previous one through a shared CancellationTokenSource and runs through
  * a throttler created with a limit of 1. A refresh takes the virtual cameras, checks which are
- * connected to a bodyworn user, fetches metadata, maps it and replaces Icons if the result
- * differs. TimelineViewModel must be set before Register, and Unregister detaches the handlers and
+ * connected to a bodyworn user, fetches metadata, maps it and brings Icons, the icon visibility
+ * and the selection in line with the result. Markers of cameras that have left the timeline are
+ * dropped before the fetch.
+ * TimelineViewModel must be set before Register, and Unregister detaches the handlers and
  * cancels pending work.
  */
 using System;
@@ -94,12 +96,19 @@
 
         public IAggregatedStreamController StreamControllers { get; set; }
 
+        /// <summary>
+        /// Set by every applied refresh: true when that refresh left at least one marker in Icons.
+        /// </summary>
         public bool ShowBodywornMetadataIcon
         {
             get => Get<bool>();
             set => Set(value);
         }
 
+        /// <summary>
+        /// Markers that a refresh takes out of Icons are deselected here as well; selected items of
+        /// any other type are left alone.
+        /// </summary>
         public ObservableCollection<object> SelectedItems
         {
             get => Get<ObservableCollection<object>>();
@@ -179,28 +188,39 @@
         {
             // Only virtual cameras are candidates; the null-conditional check with == true skips
             // null entries as well as non-virtual cameras.
-            var cameras = TimelineViewModel.Cameras?
+            var timelineCameras = TimelineViewModel.Cameras?
                 .Where(camera => camera?.IsVirtualCamera == true)
+                .ToList();
+
+            // Without candidate cameras the icons are cleared and hidden.
+            if (timelineCameras == null || !timelineCameras.Any())
+            {
+                ApplyMarkers(new List<BodywornMetadataInfo>(), ct);
+                return;
+            }
+
+            // The fetch below can be slow or fail, so markers of cameras that are no longer on the
+            // timeline are dropped first. After a mere end date change this keeps every marker.
+            var cameraIds = timelineCameras.Select(camera => new CameraId(camera)).ToList();
+            ApplyMarkers(
+                Icons.OfType<BodywornMetadataInfo>()
+                    .Where(marker => cameraIds.Any(id => id == marker.CameraId))
+                    .ToList(),
+                ct);
+
+            var cameras = timelineCameras
                 .Select(DtoDOConverter.ConvertToCameraIdDto)
                 .ToList();
 
-            // Without candidate cameras the icons are cleared and hidden.
-            if (cameras == null || !cameras.Any())
-            {
-                Icons.Clear();
-                ShowBodywornMetadataIcon = false;
-                return;
-            }
-
             try
             {
                 var bodywornCameras = await _bodywornFacade.CamerasConnectedToBodywornUserAsync(cameras);
 
-                // When no camera is connected the icon is hidden, but the existing Icons are left
-                // in place.
+                // When no camera is connected the markers are cleared along with hiding the icon,
+                // so no marker stays behind without it.
                 if (!bodywornCameras.Any())
                 {
-                    ShowBodywornMetadataIcon = false;
+                    ApplyMarkers(new List<BodywornMetadataInfo>(), ct);
                     return;
                 }
 
@@ -219,25 +239,82 @@
                     return;
                 }
 
-                var timelineData = list.Select(bwm => _bwmProvider(bwm)).ToList();
-
-                // If the new items equal the current ones element by element, the collection is
-                // left alone so it raises no clear and add notifications.
-                if (Icons.SequenceEqual(timelineData))
-                {
-                    return;
-                }
-
-                Icons.Clear();
-                Icons.AddRange(timelineData);
-                // With an empty result the icons are cleared and the icon is hidden.
-                ShowBodywornMetadataIcon = Icons.Any();
+                ApplyMarkers(list.Select(bwm => _bwmProvider(bwm)).ToList(), ct);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // Non-fatal errors are logged and the icons keep their previous state.
+                // Non-fatal errors are logged. Markers of cameras still on the timeline stay as
+                // they were; those of departed cameras are already gone.
                 Log.Warn($"Exception occured when fetching bodyworn information for cameras {cameras}: {ex}");
             }
+        }
+
+        /// <summary>
+        /// The one place where a refresh changes Icons, the icon visibility and the selection, so
+        /// the three cannot drift apart. A refresh that has been cancelled changes nothing.
+        /// </summary>
+        private void ApplyMarkers(List<BodywornMetadataInfo> markers, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UpdateIcons(markers);
+
+            // Set even when Icons needed no change, so the visibility never depends on what an
+            // earlier refresh left behind.
+            ShowBodywornMetadataIcon = markers.Any();
+
+            DeselectRemovedMarkers(markers, ct);
+        }
+
+        private void UpdateIcons(List<BodywornMetadataInfo> markers)
+        {
+            var currentIcons = Icons.ToList();
+
+            // If the current items are the leading part of the new ones, only the rest is added.
+            // Equal lists are the same case with nothing to add, so they raise no notifications.
+            if (currentIcons.Count <= markers.Count
+                && currentIcons.SequenceEqual(markers.Take(currentIcons.Count)))
+            {
+                var newMarkers = markers.Skip(currentIcons.Count).ToList();
+                if (newMarkers.Any())
+                {
+                    Icons.AddRange(newMarkers);
+                }
+
+                return;
+            }
+
+            Icons.Clear();
+            Icons.AddRange(markers);
+        }
+
+        private void DeselectRemovedMarkers(List<BodywornMetadataInfo> markers, CancellationToken ct)
+        {
+            // Normal priority runs this ahead of queued input, so a click on a newly added marker
+            // is not checked against an older list.
+            _dispatcherService.BeginDispatchOnUIThread(() =>
+            {
+                // A newer refresh cleans the selection against its own markers.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Compared with the applied markers instead of Icons, which is briefly empty while
+                // its content is replaced.
+                var removedMarkers = SelectedItems
+                    .OfType<BodywornMetadataInfo>()
+                    .Where(selected => !markers.Contains(selected))
+                    .ToList();
+
+                foreach (var removedMarker in removedMarkers)
+                {
+                    SelectedItems.Remove(removedMarker);
+                }
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private void OnCamerasChanged(object sender, EventArgs eventArgs)
